The bookmark tests cover only half of the job. Paging through the profile's bookmarks stops at page 1, so nobody checks that the eleventh bookmark ever arrives or that the loading row goes away. The case where the bookmarks fill exactly one page is not covered. Removing a bookmark from the post screen is never exercised, either online or offline. I want these cases pinned down the same way the home feed's paging and offline bookmarking already are. The French language switch repeated across tests should also live in one place.

The test class already checks the home feed's paging thoroughly. One test pages French posts past the loading row. Another checks the case where ten posts fill page 1 exactly and page 2 brings nothing. The bookmarks list gets much less. The paging test gives jdupont nine more bookmarks, eleven in all. Its last assertion only says the bookmarks list shows "8 of 12 rows": the header, ten bookmarks and a loading row. Nothing scrolls that list, so nothing checks that page 2 loads or that the loading row goes away.

On the other side, the bookmark test for lmartin checks only that a bookmark can be added. It also checks that an offline tap raises a toast and keeps the empty icon. Removing a bookmark is never tested. The offline failure of a removal is never tested either. That failure is the more interesting one, because the icon must stay on the bookmarked state instead of flipping early.

I want three things. The existing paging test should follow the bookmarks list to its end. A new case should cover the bookmarks list whose only page is exactly full, mirroring HomeFeedWhoseLastPageIsExactlyFullEndsOnItsTenthPost. A second new case should take a bookmark off again, offline and then online, and confirm the profile list ends up empty.

Both French-based cases need the same three steps: tap menu_profile, scroll profile_RecyclerView, and pick index 0 on the spinner at profile row 9. Those steps are already written out twice, in the bookmark paging test and the home-ten test. A third and fourth copy would be too many, so I pull them into a private static helper next to Home. It takes the app and runs those three Phone calls. The paging test and the home-ten test call it in place of their inline lines. The comment about row 9 and spinner index 0 moves onto the helper, so it stays true. Every assertion in both tests stays as it is.

The one-page bookmarks case works like this. jdupont starts with two bookmarks; the paging test's comment ("9 more bookmarks: 11") implies this. I add eight, with ids 106 through 113 for the user with Id 2, each pointing at the post with the same id, using the same Last.AddAfterSelf pattern. That gives ten, exactly one page. After switching to French and opening "text:Favoris", the list should show the header, ten bookmarks and a loading row. That is the same "8 of 12 rows" the eleven-bookmark case shows on page 1, because a full page cannot yet know there is no more.

One scroll reaches the loading row and asks for page 2, which brings nothing. The list should then end with the header and ten bookmarks, "11 of 11 rows". This is the same shape the home-ten test uses: one scroll, and all rows laid out.

For the eleven-bookmark paging test, I follow the feed's own pattern there. Its comment says the first scroll reaches the loading row and the second shows page 2. So I scroll bookmarks_main_recyclerView twice and expect the header plus eleven bookmarks: "12 of 12 rows". This contrasts well with page 1. Both show twelve rows in all, but on page 1 the twelfth is the loading row, and after page 2 it is the eleventh bookmark. The first number, rows laid out, goes from 8 to 12.

I deliberately do not assert DoesNotContain("progress_bar_load") on the bookmarks screen. The home feed in French probably still has its own loading row in the screen dump when jdupont is in the profile. In the one-page case nothing ever scrolled the feed past page 1, so that check could fail for reasons that have nothing to do with bookmarks. The row count on the bookmarks RecyclerView is specific enough.

The removal case uses lmartin, who starts with no bookmarks. The test opens feed row 3, which is "Closing guide 2026", and bookmarks it. It asserts "src=post_bookmarked_icon". Then it goes offline and taps APF_PostFavoriteBtn again. It expects a toast and the bookmarked icon still in place, with no premature flip to the empty icon. Back online, the same tap should show "src=post_bookmark_icon" and no "post_bookmarked_icon".

The names differ in a way that makes substring checks safe. "post_bookmark_icon" is not a substring of "post_bookmarked_icon", because the characters after "bookmark" are "_icon" in one and "ed_icon" in the other. A Contains on one never matches the other.

To check that the removal really reached the server, the test goes Back and opens row 3 again. The freshly loaded post must show the empty icon. Finally the profile's Bookmarks list must show emptystate_message_textview. I avoid asserting DoesNotContain on the title there, for the same dump reason as above: the home feed behind the profile probably still lists "Closing guide 2026".

The existing add test also gets sharper. After the bookmark is listed, it already checks the title appears. It now also checks that the empty-state message is gone. The list was on its empty state at the start of that test, so the new check makes sure the screen really moved off it rather than showing both.

The data files follow the existing naming style: a short label passed to TestApp.DataWith, here "bookmark-ten". The edit closure is a plain loop that mirrors the paging test's, so the JSON shape (Id, User, Post, Date) matches what the server already reads. I keep the same date string.

The header comment at the top describes what the class covers. I extend it with a sentence about the bookmarks list being paged to its end and about removal from the post screen, so it matches what the class now does. No public name changes. The helper is private and nothing outside the class calls anything here. Every existing check stays, and the only change to the two refactored tests is where the French switch lives.

@@ -5,7 +5,9 @@
  * TestApp.DataWith, so paging and settings cases get their own post, bookmark or platform values.
  * Some tests switch the profile language to French through the spinner at profile row 9. One
  * assertion reaches the server side through ServerData.Stats, and offline toggles check that
- * failed actions leave the screen as it was.
+ * failed actions leave the screen as it was. The profile's bookmarks list is paged to its end,
+ * including a list that fills exactly one page, and a bookmark is removed again from the post
+ * screen, offline first and then online.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,16 @@
             if (app.Screen().Contains("TutorialFragment"))
                 app.Phone.Tap("closeBtn");
             return app;
+        }
+
+        /// <summary>Switches the profile language to French; the home feed is shown afterwards.</summary>
+        private static void French(TestApp app)
+        {
+            // Row 9 of the profile is reached after a scroll, and spinner index 0 switches to
+            // French before the feed is read.
+            app.Phone.Tap("menu_profile");
+            app.Phone.Scroll("profile_RecyclerView");
+            app.Phone.Pick("profile_RecyclerView[9]/spinner", 0);
         }
 
         /// <summary>
@@ -59,11 +71,7 @@
                     data["Bookmarks"].Last.AddAfterSelf(new JObject { ["Id"] = id, ["User"] = 2, ["Post"] = id, ["Date"] = "2026-12-01T00:00:00" });
             }));
             // French has 15 posts: two pages of 10.
-            app.Phone.Tap("menu_profile");
-            // Row 9 of the profile is reached after a scroll, and spinner index 0 switches to
-            // French before the feed is read.
-            app.Phone.Scroll("profile_RecyclerView");
-            app.Phone.Pick("profile_RecyclerView[9]/spinner", 0);
+            French(app);
             // The header, the slider, the title, page 1's 10 posts and the loading row after them.
             Assert.Contains("RecyclerView 8 of 14 rows", app.Screen());
             // The first scroll reaches the loading row and the second shows page 2: 18 rows are
@@ -84,6 +92,36 @@
             app.Phone.Tap("text:Favoris");
             // The header, page 1's 10 posts and the loading row after them.
             Assert.Contains("#bookmarks_main_recyclerView RecyclerView 8 of 12 rows", app.Screen());
+            // As in the feed, the first scroll reaches the loading row and the second shows page
+            // 2: 12 rows are the header and all 11 bookmarks, with no loading row left.
+            app.Phone.Scroll("bookmarks_main_recyclerView");
+            app.Phone.Scroll("bookmarks_main_recyclerView");
+            Assert.Contains("#bookmarks_main_recyclerView RecyclerView 12 of 12 rows", app.Screen());
+        }
+
+        /// <summary>
+        /// Ten bookmarks fill page 1 exactly; the scroll asks for page 2, which brings none, so the
+        /// list ends with the header and 10 bookmarks, 11 rows, and no loading row.
+        /// </summary>
+        [Fact]
+        public void BookmarksWhoseLastPageIsExactlyFullEndOnTheirTenthBookmark()
+        {
+            // jdupont gets 8 more bookmarks: 10, exactly one page.
+            using var app = Home(TestApp.DataWith("bookmark-ten", data =>
+            {
+                // Ids 106 through 113 inclusive make eight bookmarks for the user with Id 2, each
+                // pointing at the post of the same id.
+                for (int id = 106; id <= 113; id++)
+                    data["Bookmarks"].Last.AddAfterSelf(new JObject { ["Id"] = id, ["User"] = 2, ["Post"] = id, ["Date"] = "2026-12-01T00:00:00" });
+            }));
+            French(app);
+            app.Phone.Tap("menu_profile");
+            app.Phone.Scroll("profile_RecyclerView");
+            app.Phone.Tap("text:Favoris");
+            // The header, the 10 bookmarks and the loading row that asks for page 2.
+            Assert.Contains("#bookmarks_main_recyclerView RecyclerView 8 of 12 rows", app.Screen());
+            app.Phone.Scroll("bookmarks_main_recyclerView");
+            Assert.Contains("#bookmarks_main_recyclerView RecyclerView 11 of 11 rows", app.Screen());
         }
 
         /// <summary>
@@ -100,9 +138,7 @@
                 // them does not change the sequence being enumerated.
                 foreach (var post in data["Posts"].Where(p => (int)p["Id"] >= 110 && (int)p["Id"] <= 114).ToList()) post.Remove();
             }));
-            app.Phone.Tap("menu_profile");
-            app.Phone.Scroll("profile_RecyclerView");
-            app.Phone.Pick("profile_RecyclerView[9]/spinner", 0);
+            French(app);
             app.Phone.Scroll("home_fragment_main_recyclerview");
             var s = app.Screen();
             Assert.Contains("RecyclerView 13 of 13 rows", s);
@@ -296,7 +332,40 @@
             app.Phone.Tap("menu_profile");
             app.Phone.Scroll("profile_RecyclerView");
             app.Phone.Tap("text:Bookmarks");
-            Assert.Contains("\"Closing guide 2026\"", app.Screen());
+            var listed = app.Screen();
+            Assert.Contains("\"Closing guide 2026\"", listed);
+            Assert.DoesNotContain("emptystate_message_textview", listed);
+        }
+
+        [Fact]
+        public void UnbookmarkFromPostEmptiesTheListAndOfflineKeepsTheBookmark()
+        {
+            // lmartin bookmarks the top post, then tries to remove the bookmark offline: a toast
+            // shows and the bookmarked icon stays. Back online the removal goes through, the empty
+            // icon comes back, and the profile's bookmarks list is empty again.
+            using var app = Home(login: "lmartin", password: "Lea2026!x");
+            app.Phone.Tap("home_fragment_main_recyclerview[3]/title");
+            app.Phone.Tap("APF_PostFavoriteBtn");
+            Assert.Contains("src=post_bookmarked_icon", app.Screen());
+            app.Phone.Offline(true);
+            app.Phone.Tap("APF_PostFavoriteBtn");
+            var off = app.Screen();
+            Assert.Contains("toast:", off);
+            Assert.Contains("src=post_bookmarked_icon", off);
+            app.Phone.Offline(false);
+            app.Phone.Tap("APF_PostFavoriteBtn");
+            var removed = app.Screen();
+            Assert.Contains("src=post_bookmark_icon", removed);
+            Assert.DoesNotContain("post_bookmarked_icon", removed);
+            // Opened again from the feed, the post still shows the empty icon: the removal reached
+            // the server.
+            app.Phone.Back();
+            app.Phone.Tap("home_fragment_main_recyclerview[3]/title");
+            Assert.Contains("src=post_bookmark_icon", app.Screen());
+            app.Phone.Tap("menu_profile");
+            app.Phone.Scroll("profile_RecyclerView");
+            app.Phone.Tap("text:Bookmarks");
+            Assert.Contains("emptystate_message_textview", app.Screen());
         }
     }
 }
